When digits are converted to a limited number of codewords, any room too small for a full group of 44 digits is filled with the value 900, even while digits are still waiting. Those codewords carry nothing, and the waiting digits take up space in the next symbol instead. Callers that supply a codeword encoder should be able to choose, when they create the converter, to have that leftover room carry as many of the waiting digits as fit. The resume position must count those digits. Anyone who does not ask for this must get the same codewords as today.

Two conversions here work to a codeword budget, and both give up the tail of it. The one that takes its input from the encoder reaches a point where no full blocks are left, and there it writes 900 into each of the CcMod15 spare codewords. The one that takes iCountLeft does the same once fewer than 15 codewords remain for a full group: its own comment says the rest are filled with 900 and no digits are used. Neither place asks whether digits are still waiting.

The cause is that the tail is judged only by whether a whole 44 digit group fits. Such a group needs 15 codewords, so 14 free codewords count for nothing, although the same base 900 arithmetic works on shorter groups. With the leading 1 in place, 41 digits fit in 14 codewords, because the largest such number stays below 900 to the 14th power. Even a single codeword holds two digits, since 199 is below 900.

I want this to be a choice rather than a new default. Codeword output ends up in printed symbols, and callers may compare it or depend on where the conversion stops. So the existing constructors leave the behaviour off, and a further constructor takes the encoder together with a flag. The flag belongs beside the encoder because both affected conversions report their position through ezsCB.Start. As far as I know, Pdf417Barcode builds its converters without arguments and passes only a byte array, so those calls keep compiling and never meet the option.

The shared piece is a private helper that takes a start position and a codeword limit. It reads at most 43 digits, puts the 1 in front, converts, and then drops digits from the end until the result fits. It hands back both the codewords and the number of digits they hold. I cap it at 43 because 44 digits make a full group, which is the main loop's business, and because a longer string would only mean more needless conversions before the result fits.

I could compute the digit count directly from a logarithm or keep a small table indexed by free codewords. Trimming is slower, with up to 41 retries when only one codeword is free, but it happens once at the end of a conversion and relies on the same conversion that produces the real output. A table would be a second statement of the same fact, and a wrong entry would be hard to notice.

Take the capped conversion with 100 digits and a limit of 20. The first 44 digits take 15 codewords and leave 5, with 56 digits waiting. Today those 5 codewords are all 900 and ezsCB.Start ends at 44. With the option on, 14 more digits go in, since 900 to the fifth is about 5.9 times 10 to the 14th and a 1 followed by 14 digits stays under 2 times 10 to the 14th. ezsCB.Start then ends at 58, and ezsCB.AllcodeCount is 0 in both cases.

A smaller tail shows the values themselves. Suppose 2 codewords are left, at least 44 digits are waiting, and the next five are 12345. The present code writes 900 and 900. The new path converts 112345, which gives 124 and 745, because 124 times 900 is 111600 and 745 remains. A sixth digit would push the number past a million, while two codewords can only count up to 809999, so five is the most that fit.

The encoder-driven conversion needs slightly different handling, because its waiting digits can run out before the spare codewords do. With CcMod15 at 4 and three digits left, the short group is a number between 1000 and 1999 and takes 2 codewords. The other 2 should still be 900. I therefore do the packing ahead of the existing fill, reduce CcMod15 by what was used, and let the fill run on the remainder. If 16 digits are waiting instead, 11 of them go in, the fill has nothing left to do, and the position moves forward by 11.

The condition for packing there includes the same CcMinus1 == 0 test that guards the fill, plus a check that digits remain. The first already holds whenever digits and spare codewords both remain after the loop, so it only keeps the two conditions alike; without the second, the helper would encode a bare 1 with no digits behind it. In the capped conversion neither needs stating, because the branch is reached only when 44 digits are in hand and fewer than 15 codewords are free.

In that capped branch the short group always uses the tail up exactly. Forty-three digits behind a 1 need 15 codewords, removing one digit shortens the result by at most one codeword, and trimming stops as soon as the length is within the limit. So iCountLeft becomes zero and the loop ends. I still subtract the real length rather than setting it to zero, and clear iLTempLen as the full group branch does, so the bookkeeping reads the same in both.

A short group is safe for a reader only when it closes a numeric run, and both places meet that: what follows is either the end of the room or 900. A caller that turns this on does have to resume from ezsCB.Start and not from a multiple of 44. Any code that works out its own position would need checking before it adopts the option; I expect the encoder side already reads Start, but that should be confirmed.

Tests should pin the default first: without the flag, both conversions give the same codewords and the same Start as now. With it, I would decode the tail back, strip the leading 1, and compare against the input digits up to Start, for every tail from 1 to 14 codewords. Groups beginning with zeros deserve their own case, as does the mixed tail where digits end early and 900 fills what is left.

@@ -8,6 +8,9 @@
     class TextCompaction
     {
         private CodewordEncoder ezsCB;
+        // When set, codewords too few for a full group of 44 digits carry a shorter group of the
+        // digits that remain, and the value 900 fills only what is left after that.
+        private bool bPackSpare;
         internal TextCompaction()
         {
         }
@@ -16,6 +19,18 @@
         {
             ezsCB = ccBarcodeInfo;
         }
+
+        /// <summary>
+        /// bPackSpareCodewords chooses what happens to codewords too few for a full group of 44
+        /// digits while digits remain: true puts as many digits in them as fit, false fills them
+        /// with the value 900. Resume from the Start value of the encoder in both cases.
+        /// </summary>
+        internal TextCompaction(CodewordEncoder ccBarcodeInfo, bool bPackSpareCodewords)
+            : this(ccBarcodeInfo)
+        {
+            bPackSpare = bPackSpareCodewords;
+        }
+
         /// <summary>
         /// This function returns the data in the decimal format.
         /// </summary>
@@ -232,7 +247,24 @@
                     CcMod15 -= ibaDecimal.Length;
                 }
             }
-            // Spare codewords are filled with the value 900 only once no full blocks are left.
+            // With packing on, digits that remain go into the spare codewords first.
+            if (bPackSpare && iLength > 0 && CcMod15 > 0 && CcMinus1 == 0)
+            {
+                int iUsed;
+                ibaDecimal = ConvertShortGroup(bytInput, iNumStart, CcMod15, out iUsed);
+                for (int i = 0; i < ibaDecimal.Length; i++)
+                {
+                    if (iCw >= iBaCw.Length)
+                    {
+                        iBaCw = DoubleTheCWArray(iBaCw);
+                    }
+                    iBaCw[iCw] = ibaDecimal[i];
+                    iCw++;
+                }
+                iNumStart += iUsed;
+                CcMod15 -= ibaDecimal.Length;
+            }
+            // Codewords still spare are filled with the value 900 only once no full blocks are left.
             if (CcMod15 > 0 && CcMinus1 == 0)
             {
                 for (int i = 0; i < CcMod15; i++)
@@ -258,7 +290,8 @@
 
         /// <summary>
         /// iCountLeft caps how many codewords this call may produce. Data beyond the cap is left
-        /// and shown through ezsCB.Start and ezsCB.AllcodeCount.
+        /// and shown through ezsCB.Start and ezsCB.AllcodeCount. With packing on, the last
+        /// codewords under the cap carry a shorter group of digits instead of the value 900.
         /// </summary>
         internal int[] ConvertBase900Decimal(byte[] baInputData, int iCountLeft)
         {
@@ -334,10 +367,30 @@
                         iLTempLen = 0;
                         iCountLeft = iCountLeft - ibaDecimal.Length;
                     }
+                    else if (bPackSpare)
+                    {
+                        // With fewer than 15 left and packing on, the rest take as many digits as
+                        // fit in them.
+                        int iUsed;
+                        ibaDecimal = ConvertShortGroup(baInputData, iCounter, iCountLeft, out iUsed);
+                        for (int i = 0; i < ibaDecimal.Length; i++)
+                        {
+                            if (iCw >= iBaCw.Length)
+                            {
+                                iBaCw = DoubleTheCWArray(iBaCw);
+                            }
+                            iBaCw[iCw] = ibaDecimal[i];
+                            iCw++;
+                        }
+                        iLength = iLength - iUsed;
+                        iCounter = iCounter + iUsed;
+                        iLTempLen = 0;
+                        iCountLeft = iCountLeft - ibaDecimal.Length;
+                    }
                     else
                     {
-                        // With fewer than 15 left, the rest are filled with 900 and no digits are
-                        // used.
+                        // With fewer than 15 left and packing off, the rest are filled with 900 and
+                        // no digits are used.
                         for (int i = 0; i < iCountLeft; i++)
                         {
                             if (iCw < iBaCw.Length)
@@ -442,6 +495,24 @@
 
         }
         /// <summary>
+        /// This function converts one group of fewer than 44 digits, taking from iStart as many
+        /// digits as fit in iMaxCw codewords. iUsed returns how many digits were taken.
+        /// </summary>
+        private int[] ConvertShortGroup(byte[] baData, int iStart, int iMaxCw, out int iUsed)
+        {
+            iUsed = Math.Min(baData.Length - iStart, 43);
+            string sGroup = "1" + System.Text.Encoding.ASCII.GetString(baData, iStart, iUsed);
+            int[] ibaGroup = ConvertDecimalBase900(new LargeInteger(sGroup, 10));
+            // Digits are dropped from the end until the group fits.
+            while (ibaGroup.Length > iMaxCw)
+            {
+                iUsed--;
+                sGroup = sGroup.Substring(0, sGroup.Length - 1);
+                ibaGroup = ConvertDecimalBase900(new LargeInteger(sGroup, 10));
+            }
+            return ibaGroup;
+        }
+        /// <summary>
         /// This funciton doubles the size of the input array and returns it.
         /// </summary>
         /// <param name="arra"></param>
